Menu links can carry a link_landscape_url parameter, but the slide-out menu reads it and then throws it away. Worse, a flush or left-button-menu link always wipes the landscape URL stored in the session, even when the link says which landscape page to use. As a result, menu entries can never set up a landscape page for the screen they open. When a normal, flush or left-button-menu link supplies a landscape URL, it should be remembered: relative values resolved against the link and upgraded to https like other URLs. Links without one should behave as they do today.

Today HandleActionForUrlLoad pulls link_landscape_url out of the query into landscapeURL, and nothing ever reads that variable. The only place the menu touches the landscape setting is the flush and left-button-menu branch. That branch sets _sessionHandler.LandscapeURL to null unconditionally before navigating with the clear-stack bundle. So a menu page can ask for a landscape page, and the request is silently dropped. For flush and left-button-menu links, any previous value is erased as well.

The session handler already has a LandscapeURL slot and this view model already writes it. That tells me it is the channel the rest of the app uses to learn which page to show in landscape. Keeping the value there, rather than inventing a new bundle key for WebWrapperViewModel, means the wrapper probably needs no change. I only use a property this file already assigns. Adding a "landscapeURL" entry to the bundle would be guesswork about keys the wrapper may not read.

The value needs some care before it is stored. ParseQueryString decodes the parameter, so a page can pass either an absolute address or a path. A bare path in the session would be useless to whatever loads it later, so I resolve it against the link that carried it. Uri.TryCreate with a base Uri and a relative string does exactly that, and it leaves an absolute value alone. The link's uri is certainly absolute here, since the method already reads uri.AbsoluteUri to build the bundle. If the value cannot form a URI, I treat it as absent and return null rather than store garbage.

The Url setter has its own rule for forcing https: if the text holds no "https", every "http" becomes "https". I want the landscape URL to follow the same rule, so the landscape page and the menu page never end up on different schemes. Rather than copy the four lines, I move them into a private static helper and have both the setter and the landscape resolution call it. The setter keeps its exact behaviour. It still assigns _url, rewrites it the same way, raises IsLoading and then the property change. A null value still fails the same way, because the helper calls Contains on it without a guard, just as the setter did. The quirk that Replace touches every "http" in the string, not only the scheme, stays as it is. Changing it would alter what Url produces for existing callers, and that is not what this task is about.

The resolution happens once, next to the other derived values such as color. It happens before the interception branch, so every branch can use resolvedLandscapeURL. Computing it for links that end up loading in place is harmless: it is a pure string operation with no side effects, unlike clearCache.

Per link type, the rules are as follows. Flush and left-button-menu links already reset the landscape URL because they start a fresh stack. They now store the resolved value, which is null when the parameter is missing. That keeps today's result exactly for links without the parameter and only differs when one is given. Normal links also clear the stack. For them I store the value only when one is supplied, and leave the session alone otherwise, because today a normal link never touches it. Modal links keep the stack, and the page beneath them presumably still owns the current landscape setting. I leave them untouched and say so in the comment beside that branch, so nobody thinks it was forgotten.

I considered also writing the value for in-view links and for the first load after Url is set. Those loads fall through to the end of the method and stay in the menu's own web view. They do not open a new screen whose orientation behaviour would be described by the value. So I keep the feature inside the intercepted branch, where the menu actually hands off to a new wrapper. Scanner links do nothing today and keep doing nothing.

Here is a concrete case. Take a flush link on an https page whose query holds link_type=flush and link_landscape_url=/land?x=1 (encoded in the query). Today LandscapeURL becomes null. With the new lines it becomes the https address of the link's own host with path /land and query x=1. Now suppose the same link has no link_landscape_url. The old and new results are identical: LandscapeURL is null, the bundle is built the same way, leftButtonURL is added if present, navigation clears the stack and the menu closes.

A second case is a normal link carrying an absolute http value. Today the session's landscape URL is unchanged, whatever it held before. With the change, the value is resolved to itself, its "http" is rewritten to "https" since it contained no "https", and the result is stored. A normal link without the parameter leaves the session exactly as before.

For edge cases, I use IsNullOrWhiteSpace rather than IsNullOrEmpty. Otherwise a value of a single space would resolve to the link itself, and that would quietly store the menu link as the landscape page. A value that Uri.TryCreate rejects gives null. For flush links that matches today's null. For normal links it means "leave the session alone", which also matches today.

Two comments become false and must be mended. The comment in the flush branch says the stored landscape URL is dropped; it now has to say the value is replaced by the link's own or cleared. The file header describes what the view model does with link parameters and should mention that landscape URLs are remembered. The comment on the modal branch gains a line explaining why it does not touch the landscape setting.

Nothing that callers see changes shape. The constructor, Url, IsLoading, IsRefreshing and the return values of HandleActionForUrlLoad stay as they are. The app tests that check IsLoading being true after setting Url and false after a pass-through load still hold, because the setter and the fall-through path are untouched apart from the helper call. The two new members are private, so the registration as a singleton and the menu request by type are unaffected.

A test should pin down several behaviours. A flush link with a relative link_landscape_url stores the https absolute form built from the link's host. A flush link without the parameter still leaves LandscapeURL null. A normal link without the parameter leaves a previously stored value in place, while one with the parameter overwrites it. A modal link never changes it. An in-view link with the parameter also leaves it alone and still returns true. It would also be worth asserting that the Url setter still turns an http address into https and sets IsLoading, to prove the shared helper kept that path intact.

I also keep the variable name landscapeURL as it stands and call the derived value resolvedLandscapeURL. That matches the existing casing of rightButtonURL and leftButtonMenuURL, so the new lines read like the rest of the method.

@@ -2,7 +2,9 @@
  * Backs the slide-out menu's web view and decides which link loads stay in it. Setting Url forces
  * https and marks the view as loading. HandleActionForUrlLoad reads the link_ parameters from each
  * loaded URL's query and clears the web cache when asked. For recognized link types it navigates
- * to a web wrapper view model and closes the menu instead of loading the link in place.
+ * to a web wrapper view model and closes the menu instead of loading the link in place. A
+ * link_landscape_url on a normal, flush or left-button-menu link is resolved against the link, forced
+ * to https and remembered in the session for the screen the link opens.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,12 +48,7 @@
             get => _url;
             set
             {
-                _url = value;
-
-                if (!_url.Contains("https"))
-                {
-                    _url = _url.Replace("http", "https");
-                }
+                _url = EnsureHttps(value);
 
                 // Marking the view as loading lets the next HandleActionForUrlLoad call pass the
                 // new page through rather than treat it as a menu link.
@@ -107,6 +104,10 @@
             var clearCache = option?.Contains("clear-cache") ?? false;
             var color = !string.IsNullOrEmpty(backgroundColor) ? ColorUtils.FromHex(backgroundColor) : Color.Transparent;
 
+            // Null when the link carries no usable link_landscape_url; otherwise an absolute https
+            // address, with relative values resolved against the link itself.
+            var resolvedLandscapeURL = ResolveLandscapeUrl(uri, landscapeURL);
+
             var button = Utils.Utils.ButtonTypeFromString(rightButton);
 
             // The cache is cleared before the branch below, so it happens whether or not the link
@@ -133,15 +134,21 @@
                     bundle.Data.Add("navigationFromMenu",true.ToString());
                     
                     if (linkType.Equals("normal")){
+                       // A normal link only replaces the stored landscape URL when it supplies one.
+                       if (resolvedLandscapeURL != null)
+                       {
+                           _sessionHandler.LandscapeURL = resolvedLandscapeURL;
+                       }
+
                        // MvxNotifyTask starts the navigation without awaiting it, and no exception
                        // handler is given.
                        MvvmCross.Core.ViewModels.MvxNotifyTask.Create(_navigationService.Navigate<ViewModels.WebWrapperViewModel, IMvxBundle>(bundle, clearBundle), onException: null);
 
 					} else if (linkType.Equals("flush") || linkType.Equals("left-button-menu"))
 					{
-                        // Flush and left-button-menu links drop the stored landscape URL before
-                        // the stack is cleared.
-                        _sessionHandler.LandscapeURL = null;                           
+                        // Flush and left-button-menu links replace the stored landscape URL with
+                        // their own before the stack is cleared, or clear it when they have none.
+                        _sessionHandler.LandscapeURL = resolvedLandscapeURL;
 						if (!string.IsNullOrEmpty(leftButtonMenuURL))
 						{
 							bundle.Data.Add("leftButtonURL", leftButtonMenuURL);
@@ -151,7 +158,8 @@
 					} else if (linkType.Equals("modal")){
 
 						bundle.Data.Add("modal", true.ToString());
-                        // Modal links keep the stack, so no presentation bundle is passed.
+                        // Modal links keep the stack, so no presentation bundle is passed, and the
+                        // stored landscape URL stays with the page beneath.
                         MvvmCross.Core.ViewModels.MvxNotifyTask.Create(_navigationService.Navigate<ViewModels.WebWrapperViewModel, IMvxBundle>(bundle, null), onException: null);
 					}
 
@@ -166,5 +174,36 @@
             IsRefreshing = false;
             return true;
         }
+
+        // Shared by Url and the landscape link handling so both rewrite to https the same way:
+        // if the text holds no "https", every "http" in it becomes "https".
+        private static string EnsureHttps (string url)
+        {
+            if (!url.Contains("https"))
+            {
+                url = url.Replace("http", "https");
+            }
+
+            return url;
+        }
+
+        // Resolves link_landscape_url against the link that carried it, so a relative value such as
+        // "/landscape" points at the link's own host. Returns null when the value is absent, blank
+        // or cannot form a URI.
+        private static string ResolveLandscapeUrl (Uri linkUri, string landscapeURL)
+        {
+            if (string.IsNullOrWhiteSpace(landscapeURL))
+            {
+                return null;
+            }
+
+            Uri resolved;
+            if (!Uri.TryCreate(linkUri, landscapeURL, out resolved))
+            {
+                return null;
+            }
+
+            return EnsureHttps(resolved.AbsoluteUri);
+        }
     }
 }
